The rule tests check each option the executor jobs pass at only one value. SearchMenu is run with a limit of 3 and with no limit, but never with a limit that cuts the ranked list short. The index query is only run with from 0 and size 10, so paging is never tested. Polling is only tested with the counter at exactly 50. The menu cache is only checked for one user. Nl2sql is only checked with empty text. Each of these options should be tested at a second, telling value, using outcomes that follow from the data the suite already relies on.

This class calls the rules behind the executor jobs directly. Most tests check one setting of a parameter that the jobs really vary. SearchMenu takes a limit, Query takes a from and a size, polling depends on a session counter, the menu cache depends on the user, and Nl2sql checks two required inputs. A wrong boundary in any of these passes today, because only one side of each boundary is tested. I want to add the missing side of each while keeping the existing checks exactly as they are.

Start with SearchMenu. The existing test shows that "凭证 明细 管理" with a limit of 3 and both filters on gives GL01:3, SAL02:8, BD01:10 in rising level order. It also shows that "销售" with a null limit gives SAL01:1 and SAL02:1. Neither call shows the limit actually cutting the list. With three words and a limit of 3, the full list may just happen to be three rows long. A broken cut, such as one applied before ranking or one that keeps the last rows, would not be caught. I will add a theory that passes limits of 1 and 2 for the three-word text and 1 for the prefix text. The expected rows are the leading rows of the lists the existing test already checks: GL01:3 alone; GL01:3 then SAL02:8; and SAL01:1. These expectations depend on the limit being applied after ranking. That is what the existing test's name, "RanksPrefixThenContainsThenFullTextAndLimits", says, so it is the behaviour to pin down. The limit becomes an int in the theory. SearchMenu already accepts a null literal there, so the parameter is probably a nullable int, and an int argument converts to it.

Paging comes next. Query_FiltersOnTheEntityOrOnEveryConfiguredEntity calls Query with 0 and 10, and for "all" expects 100001, 100003, 1001. Its comment says the hits come in that order with from 0 and size 10, but no test moves the window. I will add a theory over "all" and the same "华为" text and field list, with four windows: from 0 size 2, from 1 size 1, from 2 size 10, and from 3 size 10. If from skips hits and size caps what remains, these give 100001 and 100003; then 100003 alone; then 1001 alone; and then nothing. The last case matters because a from past the end should give an empty list, not throw. Query probably applies the window to the combined result across the configured entities, as the existing comment suggests. If it applied the window to each entity separately, the from 2 case would show it.

For the empty window I use a new string[0] literal in the InlineData. It is a valid attribute argument, and Assert.Equal against an empty sequence reads clearly. I keep the "bd_customer" case out of the paging theory. It has only one hit, so it adds nothing that the "all" windows do not already cover.

In RouteAndParseFilter_IsOffWithoutNlpHostAndNullWithoutFilters, Nl2sql is checked only for empty text. The message it must throw is "text and entityMeta are required", so a null EntityMeta is meant to be rejected too, with the same message. Today nothing stops a change that checks only the text and then fails later with a null reference. I will add a second Assert.Throws<KDException> that passes null for the meta and non-empty text, "销售订单", and compares the message to the same string. Using non-empty text matters here: with empty text the case would pass on the text check alone and prove nothing about the meta.

Polling comes next. Polling_RefiresUntilTheCounterPasses50 sets the counter to 50. It expects the first call to answer empty and fire the action's client event once, and the second call to fire nothing. That shows the state just after the threshold only indirectly, through the counter moving during the first call. A direct test should start with the counter already past 50. Under the existing test's reasoning, the counter at 51 means the first call answers empty and fires no event at all. I will add a theory over both actions and both session keys, SESSION_CHECKESCOUNT and SESSION_CHECKAICOUNT, that sets the counter to 51 and asserts that the result is empty and that view.ClientEvents is empty. So at 50 one event fires, and at 51 none fires, even on the first call. I considered also testing a low counter such as 0. But the result of a call below the threshold with an empty "{}" request is not fixed by anything in this class, so I leave that case out.

Then the menu cache. MenuData_IsCachedForWebClientsWithBothFiltersOn gives one context a unique user name. It expects 4 with both filters on and 6 with both off, then removes the first menu from HostData.Current["menus"]. After that the web client still gets the cached 4, and client type 0 gets a fresh 3. The test shows that the cache survives a data change. It does not show that the cache is kept per user, though its own comment about unique user names relies on that. I will extend the try block. First I save the context's original client type and user name. Then I restore the client type, switch to a second unique user name, and expect the fresh count of 3. Finally I switch back to the first user name and expect the cached 4 again.

The client type needs care. The test sets it with the literal 0, which compiles whether ClientType is an int or an enum, because 0 converts to any enum. Writing 16 back as a literal would not compile if it is an enum. So I capture the value into a local before setting 0 and assign that local back afterwards. The captured value is the web client, type 16 according to the existing comment.

The return to the first user, expecting 4, depends on the type-0 call not having overwritten that user's cache entry with 3. The test's name says caching is for web clients, so the type-0 call probably goes around the cache and leaves the entry alone. That is one more thing worth pinning: if a non-web call ever started writing into the cache, this assertion would fail. All of this stays inside the existing try, so the finally still puts the removed menu back for the other tests.

Here is how the new cases read against the current data. SearchMenu("凭证 明细 管理", 2, true, true) should give GL01:3 and SAL02:8, dropping BD01:10, the highest level. Query(ctx, "all", "华为", fields, 1, 1) should give only 100003, the middle hit of the three. Under the present tests neither call is made, so a limit that ignored its argument or a from that was never applied would go unnoticed. With the new cases each of those faults fails one specific theory row.

Some alternatives I ruled out. I could widen the existing theories and facts in place, for example by adding windows as extra InlineData rows on the filtering theory. But that theory's second assertion, the KDException for an empty field list, does not depend on from or size, and mixing the two purposes would make its rows hard to read. Separate theories, named for the option they test, read better. I could also add a shared helper that formats menu rows as fnumber:level. The lambda is short, and the class repeats it elsewhere, so I leave the existing style alone.

The header comment lists what the class calls directly. It mentions the index query, but the paging window now gets its own test, so I will name it there so the comment stays true. No existing assertion changes or becomes looser, no shared state is left changed (the menu array goes back in finally, as before), and every call the new cases make is already made by this class in the same way.

@@ -1,6 +1,6 @@
 /*
  * Calls directly the rules that the executor jobs use: menu ranking, the search type list, field
- * metadata, the index query, NLU routing, the polling counters, knowledge failure and menu
+ * metadata, the index query and its paging window, NLU routing, the polling counters, knowledge failure and menu
  * caching. The constructor starts the replacement servers. Tests that change NLPHost, the
  * knowledge URL or the menus array put the old value back in finally blocks.
  */
@@ -32,6 +32,18 @@
             // A null limit gives every prefix match, each at level 1.
             var prefix = new AppSearcher().SearchMenu(Host.NewContext(), "销售", null, true, true);
             Assert.Equal(new[] { "SAL01:1", "SAL02:1" }, prefix.Select(m => m["fnumber"] + ":" + m["level"]));
+        }
+
+        [Theory]
+        [InlineData("凭证 明细 管理", 1, new[] { "GL01:3" })]
+        [InlineData("凭证 明细 管理", 2, new[] { "GL01:3", "SAL02:8" })]
+        [InlineData("销售", 1, new[] { "SAL01:1" })]
+        public void SearchMenu_LimitCutsTheRankedListFromTheTop(string text, int limit, string[] expected)
+        {
+            // A limit below the number of matches keeps the best-ranked rows and drops the rest,
+            // so the rows are the leading part of the list given with a larger limit or none.
+            var menus = new AppSearcher().SearchMenu(Host.NewContext(), text, limit, true, true);
+            Assert.Equal(expected, menus.Select(m => m["fnumber"] + ":" + m["level"]));
         }
 
         [Fact]
@@ -73,6 +85,21 @@
             Assert.Throws<KDException>(() => new NLPEsAccess(ctx, "").Query(ctx, entity, "华为", new string[0], 0, 10));
         }
 
+        [Theory]
+        [InlineData(0, 2, new[] { "100001", "100003" })]
+        [InlineData(1, 1, new[] { "100003" })]
+        [InlineData(2, 10, new[] { "1001" })]
+        [InlineData(3, 10, new string[0])]
+        public void Query_PagesTheAllResultWithFromAndSize(int from, int size, string[] pkids)
+        {
+            var ctx = Host.NewContext();
+            // from skips that many hits of the combined all result and size caps what is left, so
+            // each window is a slice of the order 100001, 100003, 1001. A window past the end is
+            // empty rather than an error.
+            var hits = new NLPEsAccess(ctx, "").Query(ctx, "all", "华为", new[] { "fcustid_string", "name_zh_cn_string" }, from, size);
+            Assert.Equal(pkids, hits.Select(h => h["pkid"].ToString()));
+        }
+
         [Fact]
         public void RouteAndParseFilter_IsOffWithoutNlpHostAndNullWithoutFilters()
         {
@@ -94,6 +121,9 @@
             // Nl2sql is expected to reject empty text with this exact message.
             var error = Assert.Throws<KDException>(() => new NLUInvoker().Nl2sql(ctx, new EntityMeta { Number = "SAL_SaleOrder" }, ""));
             Assert.Equal("text and entityMeta are required", error.Message);
+            // A missing entity meta is rejected with the same message, even when text is given.
+            var missingMeta = Assert.Throws<KDException>(() => new NLUInvoker().Nl2sql(ctx, null, "销售订单"));
+            Assert.Equal("text and entityMeta are required", missingMeta.Message);
         }
 
         [Theory]
@@ -109,6 +139,19 @@
             Assert.Equal(action.ToString(), Assert.Single(view.ClientEvents).EventName);
             Assert.Empty(Host.Execute(view, action, "{}"));
             Assert.Single(view.ClientEvents);
+        }
+
+        [Theory]
+        [InlineData(SearchActionEnum.GetAIESResult, "SESSION_CHECKESCOUNT")]
+        [InlineData(SearchActionEnum.GetAIResult, "SESSION_CHECKAICOUNT")]
+        public void Polling_FiresNothingOnceTheCounterIsPast50(SearchActionEnum action, string counter)
+        {
+            var view = Host.NewView();
+            // A counter that already stands past 50 stops the polling on the first call: the
+            // answer is empty and no client event is fired at all.
+            view.Session[counter] = 51;
+            Assert.Empty(Host.Execute(view, action, "{}"));
+            Assert.Empty(view.ClientEvents);
         }
 
         [Fact]
@@ -145,10 +188,20 @@
             try
             {
                 Assert.Equal(4, MenuArrayCacheHelper.GetMenuData(ctx, true, true).Count);
+                var webClient = ctx.ClientInfo.ClientType;
                 ctx.ClientInfo.ClientType = 0;
                 // After a menu is removed, the web client (type 16) still gets the cached 4. Type
                 // 0 gets a fresh count of 3.
                 Assert.Equal(3, MenuArrayCacheHelper.GetMenuData(ctx, true, true).Count);
+                // The cache is kept per user: a second web-client user with no entry of its own
+                // gets the fresh 3, while the first user still gets its cached 4, which the type 0
+                // call left alone.
+                var user = ctx.UserName;
+                ctx.ClientInfo.ClientType = webClient;
+                ctx.UserName = "cache" + Guid.NewGuid().ToString("N");
+                Assert.Equal(3, MenuArrayCacheHelper.GetMenuData(ctx, true, true).Count);
+                ctx.UserName = user;
+                Assert.Equal(4, MenuArrayCacheHelper.GetMenuData(ctx, true, true).Count);
             }
             finally
             {
